Documents printed from the report templates can only be previewed or sent straight to print; there is no way to say which printer they should go to. An office that keeps invoices on one printer and other paperwork on another has to go through the preview or change the system default every time. Let a caller name the target printer, both for printouts run from a settings object and for a single document's template printout. A name that matches no installed printer should be reported clearly. Where no printer is named, everything must work as it does today.

Both ways of running a printout end in the same choice: if the preview flag is set the report calls ShowPreviewDialog, otherwise it calls Print with no arguments. Nothing before that choice touches the printer, and neither KonfiguracjaRaportu nor the parameters of Wydruk has anywhere to put one. So the destination is whatever the report already carries, or else the system default. The caller decides whether to print but never where.

The value belongs beside the decision it refines. KonfiguracjaRaportu already holds Podglad, so a string property Drukarka fits there, and Wydruk can take the same thing as a last parameter that defaults to null. The callers I know of build a KonfiguracjaRaportu, set the template path and Podglad, and pass it to Drukuj; they never mention a printer, so they leave the property null. Existing calls to Wydruk with five arguments compile as before.

I considered the Print overload that takes a printer name. It would serve direct printing only, and the preview would ignore the setting, which is awkward when a user previews a document and then prints it from that window. Setting PrinterName on the report before the branch covers both paths with one assignment. It has to happen after LoadLayout, because loading a template probably replaces the report's own settings, including any printer saved in it. Both methods reach the preview-or-print choice after the layout and the data source are in place, so that is a safe point.

With the printer added, the two copies of the branch would each need the same check and assignment, so I move it into one private method, Pokaz, which both call. Its parameter is an XtraReport, and T in Wydruk is constrained to that type, so the report passes straight in and Wydruk still returns the T it was given.

A name that is not installed needs its own answer. I don't want to depend on how the reporting library reacts to an unknown printer, since a silent fallback would send an invoice to the wrong place. PrinterSettings from System.Drawing.Printing says through IsValid whether a name refers to a real printer, so Pokaz asks it first and throws an InvalidOperationException carrying the name. The wording follows the Polish message style already used for a missing template. An empty string counts as no choice, the same as null, because a setting left blank should not become an error.

Take a settings object with Podglad false. Today the report simply runs Print(). With Drukarka left null, the new lines skip the check and the assignment and run the same Print(). With Drukarka set to "Biuro" and such a printer installed, PrinterName becomes "Biuro" and then Print() runs. If it is not installed, the call throws "Brak drukarki: Biuro." and nothing is previewed or printed. For Wydruk with Eksport true, the report is only built, so the printer is neither checked nor applied; an export must not fail because of a printer it never uses, and the summary should say so.

A test should pin down that a null and an empty Drukarka leave the report's PrinterName alone, that an invented name throws with that name in the message in both preview and print mode, and that Wydruk with Eksport true returns the report even when the name is invented. Actual output on a chosen printer needs a manual check with two printers installed, once directly and once from the preview, because how the preview window treats PrinterName depends on the library.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.IO;
 using DevExpress.XtraReports.UI;
 
 namespace Allemex.Dodatki
 {
-    /// <summary>How a printout made from a report template is run: the template file, preview or print, and the values of its parameters.</summary>
+    /// <summary>How a printout made from a report template is run: the template file, preview or print, the printer, and the values of its parameters.</summary>
     public class KonfiguracjaRaportu
     {
         public string PlikSzablonu { get; set; }
         public bool Podglad { get; set; }
+        /// <summary>Name of the printer to use; null or empty leaves the report's own choice.</summary>
+        public string Drukarka { get; set; }
         public List<Tuple<string, object>> Parametry { get; } = new List<Tuple<string, object>>();
     }
 }
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Loads the template (a missing file is reported as such), gives it the documents as data
-        /// and the parameters' values, then shows the preview or prints it.
+        /// and the parameters' values, then shows the preview or prints it, on the printer
+        /// named in the settings if there is one.
         /// </summary>
         public static void Drukuj(Allemex.Dodatki.KonfiguracjaRaportu Ustawienia, List<object> Dane)
         {
@@ -32,17 +36,15 @@
             raport.DataSource = Dane;
             foreach (var parametr in Ustawienia.Parametry)
                 raport.Parameters[parametr.Item1.TrimStart('@')].Value = parametr.Item2;
-            if (Ustawienia.Podglad)
-                raport.ShowPreviewDialog();
-            else
-                raport.Print();
+            Pokaz(raport, Ustawienia.Podglad, Ustawienia.Drukarka);
         }
 
         /// <summary>
         /// A document's template printout: the layout Szablon of the templates' folder over the
         /// document, previewed or printed, or only built when Eksport (the caller writes it out).
+        /// Drukarka names the printer to use; it has no effect when Eksport.
         /// </summary>
-        public static T Wydruk<T>(T Raport, string Szablon, object Dokument, bool Podglad, bool Eksport) where T : XtraReport
+        public static T Wydruk<T>(T Raport, string Szablon, object Dokument, bool Podglad, bool Eksport, string Drukarka = null) where T : XtraReport
         {
             string PlikSzablonu = Path.Combine(Sesje.Urzad.KatalogSzablonow, Szablon);
             if (!File.Exists(PlikSzablonu))
@@ -50,13 +52,27 @@
             Raport.LoadLayout(PlikSzablonu);
             Raport.DataSource = new List<object> { Dokument };
             if (!Eksport)
+                Pokaz(Raport, Podglad, Drukarka);
+            return Raport;
+        }
+
+        /// <summary>
+        /// Shows the preview or prints the report, on the printer Drukarka when one is named
+        /// (a printer that is not installed is reported as such).
+        /// </summary>
+        private static void Pokaz(XtraReport Raport, bool Podglad, string Drukarka)
+        {
+            if (!string.IsNullOrEmpty(Drukarka))
             {
-                if (Podglad)
-                    Raport.ShowPreviewDialog();
-                else
-                    Raport.Print();
+                var drukarka = new PrinterSettings { PrinterName = Drukarka };
+                if (!drukarka.IsValid)
+                    throw new InvalidOperationException("Brak drukarki: " + Drukarka + ".");
+                Raport.PrinterName = Drukarka;
             }
-            return Raport;
+            if (Podglad)
+                Raport.ShowPreviewDialog();
+            else
+                Raport.Print();
         }
     }
 }
